Loading the saved settings is all-or-nothing. If any single value has the wrong JSON type, the whole file is thrown away and every setting reverts to its default. Examples are a quoted number, a fraction where a whole number belongs, or a null where a number belongs. The next save then overwrites the file for good. A file whose top level is not an object, such as a bare null, makes loading throw instead of falling back.

Each value in the current layout should stand on its own. A bad value should reset only its own setting. A non-object file should load as defaults.

Load handles two layouts. The old snake_case layout is recognised by a "frequency" key and is already read key by key through OldNum, OldString and OldBool. In that path a missing or unparsable key falls back to the default for that one property. The layout that Save writes goes a different way: it is handed whole to JsonSerializer.Deserialize<AppSettings>. The serializer either produces a complete object or throws JsonException. The catch filter accepts JsonException, so the method returns a fresh AppSettings. A single mistyped value therefore costs the callsign, the station position, the SMTP details and everything else in the file.

This is easy to trigger for a file people may edit by hand. Take a file holding "Callsign": "HA5XX", "StationLat": 47.5, "StationLon": 19.0 and "Ppm": "3". Today the string for an int property makes Deserialize throw. The caller gets defaults: Callsign "", no station, Ppm 0. Because the main form loads once and later saves whatever it holds, the damaged but mostly good file is probably replaced by a file of defaults. "SmtpPort": 465.0, "StationAltitude": null and "UploadEnabled": "true" each have the same effect today, and so does a DeviceIndex too large for an int.

There is a second, sharper fault in the same block. JsonDocument.Parse accepts any JSON value at the top level, including the literal null, an array or a bare number. The very next step calls doc.RootElement.TryGetProperty("frequency", ...). On an element that is not an object, that call throws InvalidOperationException. The catch filter lists only IOException, UnauthorizedAccessException and JsonException, so this escapes Load entirely. The comment above the Deserialize call claims that a file holding only null falls through to the defaults, but execution never reaches that line. The main form calls Load with no guard around it.

I want the current layout to be read the way the old one already is: property by property, with each property defaulting on its own. I considered keeping Deserialize and adding a custom converter or lenient serializer options. The options cannot express "drop just this value". Number handling that allows reading from strings would cover quoted numbers, but not nulls in value-type properties or fractions in int properties. Writing a converter for the whole class would amount to the same per-property code, only hidden behind the serializer. The file already parses into a JsonDocument, so reading from the JsonElement directly is the smaller and clearer step.

The new reader builds an AppSettings from the root element. It takes each value through a small typed helper and falls back to the value found on a default instance, so the defaults are not spelled out a second time next to the property initializers. The keys come from nameof on the properties. Deserialize matched names exactly as the class spells them, and TryGetProperty is also case-sensitive, so the matching stays what it is today. Keys the class does not know, including a stray HasStation, are still ignored.

The helpers accept only the JSON kind that Save itself writes for each property. Strings must be JSON strings. Ints must be JSON numbers that TryGetInt32 accepts, so 465.0 or an out-of-range value is refused rather than rounded or wrapped. Decimals go through TryGetDecimal, so 403.500 keeps its scale exactly as Deserialize kept it. Doubles go through TryGetDouble and are also checked with double.IsFinite. Booleans must be JSON true or false.

I deliberately do not widen the current layout to accept "403.5" as a number the way OldNum does. The old path needs that because its source wrote loosely typed values. Save never writes a quoted number, so treating one as a bad value that resets only itself is the honest reading. It also keeps the change to "one bad value no longer spoils the rest".

StationLat and StationLon have no fallback value. A missing, null or non-numeric coordinate becomes null, which is the class default. Validate already keeps the pair all-or-nothing. So "StationLat": "47.5" together with a good StationLon now leaves both null and HasStation false, rather than discarding the file. That is the same outcome Validate gives for an out-of-range latitude.

String properties change slightly. Today a JSON null for Gain, Callsign, Email or the SMTP strings survives Deserialize as null, and only Radio, Language and Antenna are repaired afterwards in Validate. With the typed helper, null is treated like any other wrong kind, and every string property keeps its default. Email and SmtpServer therefore become "" rather than null. That is strictly safer for the e-mail service, which parses cfg.Email and connects to cfg.SmtpServer. The ??= lines in Validate then never fire from either reader. I keep them as a last guard but correct their comment, which currently says a JSON null overrides the initializer.

For the top-level problem, Load takes the root element once and checks its kind before anything else. Anything that is not an object returns a default AppSettings immediately. Both the "frequency" probe and the new reader can then assume an object. The old path declared its own root variable inside the branch. That line has to go, because the outer variable now serves both branches and a second declaration in the nested block would not compile.

With the Deserialize call gone, the current-layout branch always returns Validate of the freshly read settings. The "loaded is not null" check disappears along with the comment about null. JsonSerializer is still used by Save, and System.Text.Json.Serialization is still needed for JsonIgnore, so the imports stay as they are. JsonException can still come from JsonDocument.Parse for an empty or truncated file, and that still falls back to defaults through the existing catch.

Validation is unchanged and still runs on the result. "FrequencyMHz": 432 reads as 432 and is reset to 403.500. "SmtpPort": 587 becomes 465. "Ppm": 200 is clamped to 150. UploadEnabled is still forced off without a callsign. A well-formed file that Save wrote round-trips to the same values it does today, because every property is written in exactly the kind the helpers accept.

A test should save a fully populated AppSettings, corrupt one value in the JSON text by hand, and load it again. Useful corruptions are Ppm as "3" or SmtpPort as 465.0. The test should then check that the corrupted property has its default while Callsign, StationLat/StationLon and SmtpServer survive. Further cases are worth pinning. A file holding only null, and one holding an array, should load as defaults without throwing. A string-valued StationLat should clear both coordinates. "Email": null should load as "". A clean save-then-load should still give back every field, FrequencyMHz included, to the exact decimal.

The file's header and the Load comments describe the current layout as going through the serializer. I update those sentences so they describe the per-property reading and the non-object fallback.

@@ -1,9 +1,11 @@
 /*
  * Holds the receiver, station, upload and e-mail alert settings and keeps them as JSON under the
  * user's roaming application-data folder. Load accepts either a snake_case key layout, recognised
- * by a "frequency" key, or the layout written by serializing this class. Both results go through
- * Validate, and read or parse failures fall back to a default instance. Save always writes the
- * class layout, so a file saved once is read through the deserializer path afterwards. The SMTP
+ * by a "frequency" key, or the layout written by serializing this class. Both layouts are read one
+ * key at a time, so a missing or mistyped value resets only its own property. Both results go
+ * through Validate, and read or parse failures, or a file whose top level is not a JSON object,
+ * fall back to a default instance. Save always writes the class layout, so a file saved once is
+ * read through the class-layout path afterwards. The SMTP
  * password is kept only as Base64 of DPAPI-protected bytes, which StoreSmtpPassword sets and
  * ReadSmtpPassword reverses.
  */
@@ -102,14 +104,18 @@
             {
                 var raw = File.ReadAllText(ConfigFile);
                 using var doc = JsonDocument.Parse(raw);
+                var root = doc.RootElement;
+
+                // Anything but an object (the literal null, an array, a bare number) carries no
+                // settings, so it takes the defaults instead of failing on the key lookups below.
+                if (root.ValueKind != JsonValueKind.Object) return new AppSettings();
 
                 // Régi formátum (Python-os dict): "frequency" kulccsal indul.
-                if (doc.RootElement.TryGetProperty("frequency", out _))
+                if (root.TryGetProperty("frequency", out _))
                 {
                     // Old keys are mapped one by one, and a missing or unparsable key takes the
                     // same default as the class. The language and the protected password are not
                     // read on this path, so they keep "hu" and "".
-                    var root = doc.RootElement;
                     var cfg = new AppSettings
                     {
                         FrequencyMHz = (decimal)(OldNum(root, "frequency") ?? 403.5),
@@ -132,10 +138,9 @@
                     };
                     return Validate(cfg);
                 }
-                // Property names are matched exactly as the class spells them, and a file holding
-                // only the literal null deserializes to null and falls through to the defaults.
-                var loaded = JsonSerializer.Deserialize<AppSettings>(raw);
-                if (loaded is not null) return Validate(loaded);
+                // Property names are matched exactly as the class spells them; a value of the wrong
+                // kind resets only its own property instead of discarding the whole file.
+                return Validate(ReadCurrentLayout(root));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -143,6 +148,39 @@
             // fallback defaults below
         }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads the layout Save writes, one property at a time under the names the class spells. A key
+    /// that is missing, holds null or holds the wrong kind of JSON value keeps the class default for
+    /// that property alone; StationLat and StationLon default to null, as they do in the class.
+    /// </summary>
+    private static AppSettings ReadCurrentLayout(JsonElement root)
+    {
+        var defaults = new AppSettings();
+        return new AppSettings
+        {
+            FrequencyMHz = ReadDecimal(root, nameof(AppSettings.FrequencyMHz)) ?? defaults.FrequencyMHz,
+            DeviceIndex = ReadInt(root, nameof(AppSettings.DeviceIndex)) ?? defaults.DeviceIndex,
+            Ppm = ReadInt(root, nameof(AppSettings.Ppm)) ?? defaults.Ppm,
+            Gain = ReadString(root, nameof(AppSettings.Gain)) ?? defaults.Gain,
+            Callsign = ReadString(root, nameof(AppSettings.Callsign)) ?? defaults.Callsign,
+            StationLat = ReadDouble(root, nameof(AppSettings.StationLat)),
+            StationLon = ReadDouble(root, nameof(AppSettings.StationLon)),
+            StationAltitude = ReadDouble(root, nameof(AppSettings.StationAltitude)) ?? defaults.StationAltitude,
+            Antenna = ReadString(root, nameof(AppSettings.Antenna)) ?? defaults.Antenna,
+            Radio = ReadString(root, nameof(AppSettings.Radio)) ?? defaults.Radio,
+            UploadEnabled = ReadBool(root, nameof(AppSettings.UploadEnabled)) ?? defaults.UploadEnabled,
+            Language = ReadString(root, nameof(AppSettings.Language)) ?? defaults.Language,
+            Email = ReadString(root, nameof(AppSettings.Email)) ?? defaults.Email,
+            AlertDistanceKm = ReadDecimal(root, nameof(AppSettings.AlertDistanceKm)) ?? defaults.AlertDistanceKm,
+            EmailEnabled = ReadBool(root, nameof(AppSettings.EmailEnabled)) ?? defaults.EmailEnabled,
+            SmtpServer = ReadString(root, nameof(AppSettings.SmtpServer)) ?? defaults.SmtpServer,
+            SmtpPort = ReadInt(root, nameof(AppSettings.SmtpPort)) ?? defaults.SmtpPort,
+            SmtpUsername = ReadString(root, nameof(AppSettings.SmtpUsername)) ?? defaults.SmtpUsername,
+            SmtpPasswordProtected = ReadString(root, nameof(AppSettings.SmtpPasswordProtected))
+                ?? defaults.SmtpPasswordProtected,
+        };
     }
 
     // Bármely betöltési útvonalon lefut: a számok tartománya is érvényesül.
@@ -160,8 +198,8 @@
         // Upload is forced off without a callsign, even when the file enables it.
         if (string.IsNullOrWhiteSpace(cfg.Callsign))
             cfg.UploadEnabled = false;
-        // A JSON null for a string property overrides the initializer, so the string defaults are
-        // restored here.
+        // Neither reader yields a null string, since a JSON null keeps the default; these stay as a
+        // last guard so the string defaults hold whatever produced the instance.
         cfg.Radio ??= "RTL-SDR";
         // Any value other than "en", null included, becomes "hu".
         if (cfg.Language != "en") cfg.Language = "hu";
@@ -203,6 +241,50 @@
     private static bool OldBool(JsonElement obj, string key) =>
         obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// Only a JSON string counts; null, a number or a missing key give null so the caller's default
+    /// applies.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// A fraction such as 465.0, a quoted number or a value beyond the int range gives null rather
+    /// than being rounded or wrapped.
+    /// </summary>
+    private static int? ReadInt(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)
+            ? i : null;
+
+    /// <summary>
+    /// Keeps the written scale, so 403.500 reads back as 403.500.
+    /// </summary>
+    private static decimal? ReadDecimal(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var m)
+            ? m : null;
+
+    /// <summary>
+    /// Non-finite results are refused like any other unreadable value.
+    /// </summary>
+    private static double? ReadDouble(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)
+            && double.IsFinite(d)
+            ? d : null;
+
+    /// <summary>
+    /// Only a JSON true or false counts; "true", 1, null or a missing key give null.
+    /// </summary>
+    private static bool? ReadBool(JsonElement obj, string key)
+    {
+        if (!obj.TryGetProperty(key, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
+
     public static void Save(AppSettings cfg)
     {
         var file = ConfigFile;
